Reading an app's pending local jobs for the calendar spells out the same calendar item twice, once for Instagram and once for TikTok. The rule for which jobs are finished, the key prefixes, the provenance label and the partial and unverified marking all exist as two copies that have to be kept in step by hand. If only one copy is changed, the platforms silently disagree about what a local job means. Please state each shared rule once, while every item, its field values, its order and the set of skipped jobs stay exactly as they are today for all callers.

Read handles two platforms in two consecutive branches. Each opens its own local job repository, filters the jobs to the workspace and the account, and builds a WorkspaceScheduleItem with fourteen assignments. Comparing the two initializers field by field, the only real differences are the platform name and where the account ID comes from: meta.InstagramId in one, tikTokOpenId in the other. Everything else is the same text written twice, and the TikTok comment even says that it is the same mapping.

Some of those repeated assignments carry meaning and not just data. The "appjob:" prefix marks a RemoteId as a local operation, "source-sha256:" marks an ObservationKey as a source hash, and Provenance "app-job" together with Partial true and Verified false says that the item is not native evidence. The comment that justifies this last part sits above the Instagram branch only, so someone working in the TikTok branch can flip Verified without ever meeting the reason it is false. The job filter has the same weakness, since the exclusion of "Cancelled" and "Published" is typed out in both Where clauses.

The natural split is between what belongs to the job and what belongs to the fact that it is an app job. HiddenFromCalendar, Title, PublishNow, Status and ScheduledUtc are read off the job and stay in each branch's initializer. The workspace, platform, account, prefixed keys, provenance, observation time and the two evidence flags go into one private method, CompleteAppJobItem, which fills them in on the item it receives and returns that same item. The status test becomes IsPending, which takes the status string and is called from both filters.

I consider folding the two branches into one generic loop. The jobs come from two different repositories, and their requests name the account differently, InstagramId against OpenId, so the job types are probably unrelated. A single loop would need a common interface declared elsewhere, or a handful of selector delegates passed in here. The first reaches beyond this class, and the second replaces plain duplication with something harder to read. Two short typed loops over shared helpers are the better trade.

I also consider one builder that takes every field as an argument. That would mean a dozen parameters, several of them neighbouring strings or booleans, where a swapped pair compiles without complaint. Leaving the five job fields in a named initializer keeps them labelled at the point where they are copied, and it keeps their types between the job and the item, with no third declaration in the middle. The helper still has several string parameters, so the order workspace, platform, account, operation, hash has to be right at both call sites, and I check that specifically.

Take an Instagram job with OperationId "op-7", source hash "ab12", no title, source name "clip.mp4" and a status that is neither of the two excluded ones. The present lines give RemoteId "appjob:op-7", ObservationKey "source-sha256:ab12", Title "clip.mp4", Provenance "app-job", Partial true and Verified false. Under the new lines the title still comes from the initializer's fallback to Name, and the helper joins the same prefixes to the same two values, so the finished item is identical. A TikTok job with those values differs only in Platform and AccountId, both before and after.

For the filter, a job with status "Published" fails the present condition and never becomes an item; IsPending("Published") is false, so the result is the same. A status of "cancelled" in lower case is kept today because the comparison is case-sensitive, and a null status is kept as well. IsPending uses the same two inequality comparisons, so both still pass. I do not tighten that here, since it would change which jobs appear, and I write the rule into the method's summary so that it reads as deliberate.

Null handling deserves a look because values now travel through parameters. A null operation ID concatenates to a bare "appjob:" both in the initializer and in the helper. A request without a Source throws at the first dereference today, and it still does, because the branch reads Source.Title in the initializer before the helper is called. Nothing is swallowed and no partly filled item reaches the list, as Add only runs once the helper has returned.

The observation time is worth keeping an eye on. Read hands the same now value to every item, and calling DateTime.UtcNow inside the helper would look tidier while giving each item its own stamp. So the helper takes the timestamp as a parameter, and both branches pass the shared now.

Callers see no difference. Some of them pass null for one of the two accounts and read a single platform, while the cached schedule source passes both at once. The guards that open each branch stay as they are, Instagram items are still added before TikTok items, and Read's signature is untouched. Both new methods are private to the class, so nothing outside can come to depend on them.

Comments have to move along with the code. The explanation of why local journals are partial and unverified belongs beside the two flags in the helper, and the sentence on the prefixes belongs beside the two keys. The Instagram comment keeps its remarks on the repeated workspace check and the title fallback, and the TikTok comment now says that only the account match and the platform name differ. The summary at the top of the file gains a mention of the shared step.

A test should pin the results and not the helpers. I would store one job per platform with matching field values, read both in one call, and assert that the Instagram item comes first, that the two agree on everything except platform and account, and that ObservedUtc is equal across them. Next to that, one "Cancelled" and one "Published" job per platform should yield nothing, while a job in any other status should still appear. Those assertions hold against the present lines as well, which makes them a fair check that this is purely a restructuring.

@@ -3,8 +3,9 @@
  * JSON shapes, and turns pending local Instagram and TikTok jobs into calendar items.
  * MatchesStoredRequest normalizes a copy of the request and passes it to MatchesFieldOrders, which
  * tries two key orders. StoredRequestHashesMatch runs that check over every job in a raw JSON
- * document. Read filters each platform's local jobs to the workspace and account and labels them
- * through CalendarStatus. TikTokAccount resolves the open ID that Read's TikTok branch takes.
+ * document. Read filters each platform's pending local jobs to the workspace and account and labels
+ * them through CalendarStatus, and CompleteAppJobItem fills in the fields both platforms share.
+ * TikTokAccount resolves the open ID that Read's TikTok branch takes.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,14 @@
         }
 
         /// <summary>
+        /// Only the exact statuses Cancelled and Published end a local job. Any other status,
+        /// including null or one in a different letter case, still counts as pending.
+        /// </summary>
+        static bool IsPending(string status) {
+            return status != "Cancelled" && status != "Published";
+        }
+
+        /// <summary>
         /// Instagram items are added only when meta carries an Instagram ID, and TikTok items only
         /// when an open ID is given, so passing neither returns an empty list. Cancelled and
         /// Published jobs are skipped.
@@ -98,54 +107,32 @@
             // One timestamp is taken so that every item from this read carries the same
             // ObservedUtc.
             var now = DateTime.UtcNow;
-            // Local journals are authoritative enough to show immediately while
-            // approving or uploading remotely. They are explicitly Partial and
-            // unverified; treating them as native evidence would violate AC11/AC52.
             if (meta != null && !string.IsNullOrWhiteSpace(meta.InstagramId)) {
                 var repository = new InstagramLocalJobRepository(Path.Combine(Store.DataDirectory, "instagram-local-jobs"));
                 // Each job is rechecked against the workspace and account even though the
-                // repository is read per workspace. The appjob: and source-sha256: prefixes mark
-                // the keys as coming from a local operation and a source hash. Title falls back to
-                // the source Name when no title is set.
-                foreach (var job in repository.ReadForDisplay(workspace).Where(j => j.Request.WorkspaceId == workspace && j.Request.InstagramId == meta.InstagramId && j.Status != "Cancelled" && j.Status != "Published"))
-                    items.Add(new WorkspaceScheduleItem {
-                        WorkspaceId=workspace,
-                        Platform="Instagram",
+                // repository is read per workspace. Title falls back to the source Name when no
+                // title is set.
+                foreach (var job in repository.ReadForDisplay(workspace).Where(j => j.Request.WorkspaceId == workspace && j.Request.InstagramId == meta.InstagramId && IsPending(j.Status)))
+                    items.Add(CompleteAppJobItem(new WorkspaceScheduleItem {
                         HiddenFromCalendar = job.HiddenFromCalendar,
-                        AccountId=meta.InstagramId,
-                        RemoteId="appjob:" + job.Request.OperationId,
-                        ObservationKey = "source-sha256:" + job.Request.Source.Hash,
                         Title=job.Request.Source.Title ?? job.Request.Source.Name,
                         PublishNow=job.Request.PublishNow,
                         Status=CalendarStatus(job.Status, job.Message),
-                        Provenance="app-job",
-                        ScheduledUtc=job.Request.TargetUtc,
-                        ObservedUtc=now,
-                        Partial=true,
-                        Verified=false
-                    });
+                        ScheduledUtc=job.Request.TargetUtc
+                    }, workspace, "Instagram", meta.InstagramId, job.Request.OperationId, job.Request.Source.Hash, now));
             }
             if (!string.IsNullOrWhiteSpace(tikTokOpenId)) {
                 var repository = new TikTokLocalJobRepository(Path.Combine(Store.DataDirectory, "tiktok-local-jobs"));
-                // Same mapping as the Instagram branch, except that the account is matched by the
-                // TikTok open ID.
-                foreach (var job in repository.ReadForDisplay(workspace).Where(j => j.Request.WorkspaceId == workspace && j.Request.OpenId == tikTokOpenId && j.Status != "Cancelled" && j.Status != "Published"))
-                    items.Add(new WorkspaceScheduleItem {
-                        WorkspaceId=workspace,
-                        Platform="TikTok",
+                // Same as the Instagram branch, except for the platform name and that the account
+                // is matched by the TikTok open ID.
+                foreach (var job in repository.ReadForDisplay(workspace).Where(j => j.Request.WorkspaceId == workspace && j.Request.OpenId == tikTokOpenId && IsPending(j.Status)))
+                    items.Add(CompleteAppJobItem(new WorkspaceScheduleItem {
                         HiddenFromCalendar = job.HiddenFromCalendar,
-                        AccountId=tikTokOpenId,
-                        RemoteId="appjob:" + job.Request.OperationId,
-                        ObservationKey = "source-sha256:" + job.Request.Source.Hash,
                         Title=job.Request.Source.Title ?? job.Request.Source.Name,
                         PublishNow=job.Request.PublishNow,
                         Status=CalendarStatus(job.Status, job.Message),
-                        Provenance="app-job",
-                        ScheduledUtc=job.Request.TargetUtc,
-                        ObservedUtc=now,
-                        Partial=true,
-                        Verified=false
-                    });
+                        ScheduledUtc=job.Request.TargetUtc
+                    }, workspace, "TikTok", tikTokOpenId, job.Request.OperationId, job.Request.Source.Hash, now));
             }
             return items;
         }
@@ -168,6 +155,27 @@
         }
 
         /// <summary>
+        /// Fills in the fields that mean the same for every local job and returns the same item.
+        /// The caller has already set the fields it copies from its own platform's job.
+        /// </summary>
+        static WorkspaceScheduleItem CompleteAppJobItem(WorkspaceScheduleItem item, string workspace, string platform, string accountId, string operationId, string sourceHash, DateTime observedUtc) {
+            item.WorkspaceId = workspace;
+            item.Platform = platform;
+            item.AccountId = accountId;
+            // The prefixes mark the keys as coming from a local operation and a source hash.
+            item.RemoteId = "appjob:" + operationId;
+            item.ObservationKey = "source-sha256:" + sourceHash;
+            item.Provenance = "app-job";
+            item.ObservedUtc = observedUtc;
+            // Local journals are authoritative enough to show immediately while
+            // approving or uploading remotely. They are explicitly Partial and
+            // unverified; treating them as native evidence would violate AC11/AC52.
+            item.Partial = true;
+            item.Verified = false;
+            return item;
+        }
+
+        /// <summary>
         /// Builds a connection client for the workspace's configured broker origin and returns the
         /// open ID of its identity, or null when GetIdentity returns none.
         /// </summary>
